When a runtime-host contract body cannot be read, the failure is raised as a contract exception that carries only a message. The original cause, such as a JSON reader or converter error with its path and position, cannot be attached. Contract rejections should be able to keep that cause as the inner exception, with their messages and types unchanged, so failures in the service host can be diagnosed.

The contract exception has a single constructor. It takes a diagnostic message and passes it to the base `Exception`. That is enough for the validator, which builds its own messages from member names and rules, and for the null-body check in the JSON layer. It is not enough where a contract failure comes from another exception. When the serializer rejects a body, the JSON layer probably catches the underlying exception and raises a `GatewayRuntimeContractException` in its place, because the host and the client are built to handle one failure type. With only a message constructor, that rethrow has to drop the cause. The original exception's path, line and byte position and its stack trace are gone by the time a log or a test sees the failure.

Take a submit request whose `PlanId` holds a value that is not a GUID. The serializer raises a JSON exception that names `$.PlanId` and the byte offset. Today the best a caller can do is `new GatewayRuntimeContractException("...")`, whose `InnerException` is null. If the JSON message is copied into the contract message, the text becomes inconsistent and the stack is still lost. With a constructor that accepts the cause, the same call can pass the JSON exception as `innerException`. The contract message stays what the code chooses, and `InnerException` keeps the path and position for diagnostics.

Another option is to wrap the cause in a different exception type, or to let the raw JSON exception escape. Both break the idea the class summary states, that this type is the strict contract failure for the persistent protocol. The service host and its tests almost certainly catch this type and no other. The standard .NET pattern is a second constructor with the `(string message, Exception innerException)` shape that forwards to `base(message, innerException)`. It keeps a single failure type, and exception-aware tooling understands it without extra work.

Compatibility is simple. Every existing `throw new GatewayRuntimeContractException(message)` still binds to the one-argument constructor, because overload resolution on a single string argument cannot pick the two-argument form. The validator's throws and the null-body check keep their messages and behaviour. The class stays sealed, and no contract record, property name or JSON shape changes, so the wire protocol is untouched. I am keeping the new parameter non-nullable so callers that have no cause keep using the existing constructor instead of passing null. Switching the JSON layer's catch blocks to pass the cause is the follow-up this enables. That code is outside this file, and I still have to check how it currently rethrows.

A test should construct the exception with a message and an inner JSON exception. It should assert that `Message` equals the given message exactly and that `InnerException` is the same instance that was passed in. A second assertion should confirm that the one-argument form still leaves `InnerException` null, so the existing behaviour is pinned down alongside the new one.

@@ -6,6 +6,13 @@
 public sealed class GatewayRuntimeContractException : Exception {
     /// <summary>Initializes the exception with a diagnostic message.</summary>
     public GatewayRuntimeContractException(string message) : base(message) { }
+
+    /// <summary>
+    /// Initializes the exception with a diagnostic message and the underlying failure
+    /// (for example a JSON reader or converter error) that caused the contract rejection.
+    /// </summary>
+    public GatewayRuntimeContractException(string message, Exception innerException)
+        : base(message, innerException) { }
 }
 
 /// <summary>Submits a durable runtime-host candidate package for elevated validation.</summary>
